While a battle level loads, the player sees only a spinning sprite that turns at the same rate from start to finish. Nothing on screen tells a load that is nearly done from one that has barely begun or has stalled, even though the scene already hears about each piece of content and each image as it arrives. Show visible progress near the spinner that covers both the content and the image stage. It should only ever move forward, and should vanish with the spinner when play begins or the scene is removed. Loading order and level start must stay as they are.

The loader in Start is a single FSprite, loading_6ball, added to topMostLayer and turned by a tween. Its rotation depends only on time, so it looks the same whether one file is outstanding or twenty. On a slow device, or when one file never arrives, the player has no way to judge what is happening. That is the gap I want to close.

The information needed is already delivered to this class. loadResourceWait receives remainCount for the content queue and does nothing with it except log it and compare it with zero. Later, loadSceneResources builds an AutoIncrementTrigger with gems.Count + 6 and increments it for each gem image and each of the six team slots. So there are two stages with countable steps, and both counts go unused on screen. No extra signal from the content or resource managers is required.

For the display I choose a row of ten small pips under the spinner, made from the same loading_6ball element. A percentage label would read more directly, but FLabel needs a font name, and I would have to assume which font is loaded this early. The loader's own element is certainly available, because Start loads its atlas just before creating the spinner. It also keeps the look consistent and adds no art.

I size each pip from its own width, so that it comes out 24 units wide whatever the dimensions of the artwork. The row hangs below the spinner by half the sprite's height plus a gap of 40, so it follows the loader's position and does not repeat the 310 and the screen height calculation. With 36 units between pips, the centres run from 162 left of the spinner to 162 right of it, which is a compact strip. Whether 24 and 36 look best is a matter for someone to judge on a device.

The two stages need a common scale. Adding the steps into one total would be the obvious way, but the number of gem images comes from the gem config, and that config is itself part of the content queue. The grand total is therefore unknown when the first report arrives, and folding it in later would make the row jump back. I give the content queue the first half of the row and the images the second half. The halves don't claim equal duration, but the boundary is fixed and each half is measured against a total that is known when that half begins.

The content total has to be set before ContentManager.instance.load is called, because reports may probably arrive from inside that call. I count a suit where it is queued, since only units found in the bag get one, and then add the team length plus two for the level and the gem config. The manager might skip ids it already holds, or pull in further files of its own. If it reports fewer, the row simply starts further along. If it reports more than I counted, I raise the total to the reported number so that the fraction never goes below zero.

Progress must never retreat, so the one method that touches the pips clamps its input to the range zero to one and ignores any value not greater than the current one. That single rule covers the case where the total grows halfway through, and also repeated reports with the same remaining count. The row may pause in those cases, which is truthful, but it does not lose a pip that the player has already seen light up.

Take a team of six units of which four have a suit in the bag. The queue holds six units, four suits, the level and the gem config, twelve files in all. When remainCount is 9, the present code logs the number and the picture is unchanged. Under the new code three of twelve files are done, progress is 0.125, and that is 1.25 pips: the first pip is at full alpha, the second is a quarter filled at 0.4375, and the other eight stay at the dim value of 0.25.

When remainCount reaches 0, progress is 0.5 and five pips are lit. With five gem kinds the image stage has eleven steps, so after the first callback progress is about 0.545 and the sixth pip is a little under half filled. After the eleventh it is exactly 1 and all ten are full. Today both moments show only the same turning sprite. The partial fill matters here, since otherwise a step smaller than a tenth would often change nothing visible.

A pip that becomes full also gets a brief pop, from 1.6 times its size back to normal over a quarter of a second. I use Factory.PopConfig, CreateGoTo and PushConfig in the same way as the spinner does, with a float property on scale instead of rotation. Each pip crosses its full mark only once, because progress only rises, so no two of these tweens compete for the same sprite.

Order matters at the end. In each image callback I report progress before calling trigger.Increment, because the last increment is expected to run the completion action, and that action takes the loader away. Reporting afterwards would address a row that is already gone. One consequence is that the completely full row probably never gets a frame of its own, as setup follows at once. I accept that, because holding the scene back just to display it would delay the start of play.

Cleaning up belongs in the same places as the loader's life ends. The completion action removes loading_sprite and kills its tweens, so the row goes there too, with the tweens on every pip killed. The scene can also be removed while loading is still running, so HandleRemovedFromContainer drops the row as its very first step, ahead of the releases that follow. The removal method does nothing when there is no row, which makes the usual second call harmless, and late reports are ignored for the same reason.

I leave the loading sequence itself alone. The queue still starts after the first spin, the trigger still gets gems.Count + 6, the empty team slot still counts as a step, and the setup after the last callback runs in its present order. During the first spin the row is therefore visible with all pips dim, which is accurate, since nothing has been requested yet. LoadingScene creates this scene with a plain new LevelScene(), and that keeps working because no public member changes.

A test should pin the arithmetic more than the look. Useful cases are the twelve file example at remainCount 9 and 0, a remaining count above the counted total, a report that would lower the value, and eleven image steps ending at exactly 1. It should also confirm that the row is gone once the completion action has run and that a further report then does nothing. The pop and the spacing need a look on a real screen, preferably one tall and one short, because the row's height follows the spinner's.

@@ -1,6 +1,7 @@
 /*
  * Runs a battle level scene: it picks the active team, builds z-sorted display layers, loads
- * content and images behind a spinning loading sprite, then starts the gameplay state machine and
+ * content and images behind a spinning loading sprite with a row of progress pips under it (the
+ * content queue fills the first half, images the second), then starts the gameplay state machine and
  * per-frame updates. Start shows the loader; once its first spin ends, loadResource queues team,
  * suit, level and gem-config content. loadResourceWait waits for the queue to empty, then
  * loadSceneResources loads gem images and team icons and counts the callbacks. After the last one
@@ -94,6 +95,38 @@
     public FContainer battleFgLayer;
 
     private FSprite loading_sprite;
+
+    #region Loading progress
+    private const int LOADING_PIP_COUNT = 10;
+    private const float LOADING_PIP_SIZE = 24f;
+    private const float LOADING_PIP_SPACING = 36f;
+    private const float LOADING_PIP_GAP = 40f;
+    private const float LOADING_PIP_DIM_ALPHA = 0.25f;
+    private const float LOADING_PIP_POP_FACTOR = 1.6f;
+    private const float LOADING_PIP_POP_TIME = 0.25f;
+
+    /// <summary>
+    /// Part of the pip row that the content queue fills; gem images and team icons fill the rest.
+    /// The split is fixed because the image count is only known once the gem config has loaded.
+    /// </summary>
+    private const float LOADING_CONTENT_SHARE = 0.5f;
+
+    /// <summary>
+    /// Holds the pips while loading; null before Start and again once loading has finished.
+    /// </summary>
+    private FContainer loading_progress_row;
+    private List<FSprite> loading_pips = new List<FSprite>();
+    private float loading_pip_scale = 1f;
+
+    private int loading_content_total;
+    private int loading_image_total;
+    private int loading_image_done;
+
+    /// <summary>
+    /// Overall progress from 0 to 1. It only ever grows, see setLoadingProgress.
+    /// </summary>
+    private float loading_progress;
+    #endregion
 
     /// <summary>
     /// Chosen in Start from the team type in saved data; loadSceneResources indexes slots 0 to 5,
@@ -339,6 +372,9 @@
         // Centres the loader vertically with a 20-unit lift; on a 960-high screen it sits at (310,
         // 500).
         loading_sprite.SetPosition(310, SceneManager.instance.deviceScreenHeight / 2.0f + 20);
+        // The pip row is placed relative to the loader, so it has to come after SetPosition.
+        createLoadingProgress();
+
         // Each PopConfig here is paired with a PushConfig once the tween has been created from it.
         GoTweenConfig cfg = Factory.PopConfig();
         // The first spin lasts DefaultFadeOutTime seconds and turns 360 degrees per second of it,
@@ -412,6 +448,9 @@
 
     public override void HandleRemovedFromContainer()
     {
+        // Still present only when the scene is removed before loading has finished.
+        removeLoadingProgress();
+
         if (_TailEffect != null)
             _TailEffect.StopEffect();
         if(m_GemDestroyEffectHandler != null)
@@ -545,6 +584,7 @@
             if (unitData != null)
             {
                 ContentManager.instance.addLoadFile(unitData.wear_suit, ContentType.Suit);
+                loading_content_total++;
             }
         }
 
@@ -556,12 +596,122 @@
 
         ContentManager.instance.addLoadFile(1, ContentType.GemsConfig);
 
+        // Suits were counted while queuing; this adds the units, the level and the gem config. It
+        // must be complete before load, which may report progress straight away.
+        loading_content_total += nowUseTeam.Length + 2;
+
         ContentManager.instance.load(false, true);
     }
 
+    #region Loading progress
+    /// <summary>
+    /// Builds a centred row of dimmed pips below loading_sprite, using the loader's own image.
+    /// </summary>
+    private void createLoadingProgress()
+    {
+        loading_progress = 0f;
+        loading_content_total = 0;
+        loading_image_total = 0;
+        loading_image_done = 0;
+
+        loading_progress_row = new FContainer();
+        topMostLayer.AddChild(loading_progress_row);
+        loading_progress_row.SetPosition(loading_sprite.x, loading_sprite.y - loading_sprite.height / 2.0f - LOADING_PIP_GAP);
+
+        float firstX = -(LOADING_PIP_COUNT - 1) * LOADING_PIP_SPACING / 2.0f;
+        for (int i = 0; i < LOADING_PIP_COUNT; i++)
+        {
+            FSprite pip = new FSprite("loading_6ball");
+            // Scaled from the image width, so the pips keep their size if the art changes.
+            loading_pip_scale = LOADING_PIP_SIZE / pip.width;
+            pip.scale = loading_pip_scale;
+            pip.alpha = LOADING_PIP_DIM_ALPHA;
+            pip.SetPosition(firstX + i * LOADING_PIP_SPACING, 0);
+            loading_progress_row.AddChild(pip);
+            loading_pips.Add(pip);
+        }
+    }
+
+    /// <summary>
+    /// Turns the number of content files still to load into the first part of the row.
+    /// </summary>
+    private void reportContentProgress(int remainCount)
+    {
+        // The manager may report more files than were queued here; the total then follows it.
+        if (remainCount > loading_content_total)
+            loading_content_total = remainCount;
+
+        int done = loading_content_total - remainCount;
+        setLoadingProgress(LOADING_CONTENT_SHARE * done / loading_content_total);
+    }
+
+    /// <summary>
+    /// Counts one finished gem image or team slot. Call it before incrementing the trigger, whose
+    /// last increment removes the row.
+    /// </summary>
+    private void reportImageLoaded()
+    {
+        loading_image_done++;
+        setLoadingProgress(LOADING_CONTENT_SHARE + (1f - LOADING_CONTENT_SHARE) * loading_image_done / loading_image_total);
+    }
+
+    /// <summary>
+    /// Lights the pips up to progress (0 to 1); the pip being filled is partly bright. Values that
+    /// do not exceed the current progress are ignored, so the row never runs backwards.
+    /// </summary>
+    private void setLoadingProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (loading_progress_row == null || progress <= loading_progress)
+            return;
+
+        float before = loading_progress * LOADING_PIP_COUNT;
+        float now = progress * LOADING_PIP_COUNT;
+        loading_progress = progress;
+
+        for (int i = 0; i < loading_pips.Count; i++)
+        {
+            float fill = Mathf.Clamp01(now - i);
+            loading_pips[i].alpha = LOADING_PIP_DIM_ALPHA + (1f - LOADING_PIP_DIM_ALPHA) * fill;
+
+            // Only a pip that has just become full pops.
+            if (before < i + 1 && now >= i + 1)
+                popLoadingPip(loading_pips[i]);
+        }
+    }
+
+    private void popLoadingPip(FSprite pip)
+    {
+        pip.scale = loading_pip_scale * LOADING_PIP_POP_FACTOR;
+
+        GoTweenConfig cfg = Factory.PopConfig();
+        Factory.CreateGoTo(pip, LOADING_PIP_POP_TIME, cfg.floatProp("scale", loading_pip_scale, false));
+        Factory.PushConfig(cfg);
+    }
+
+    /// <summary>
+    /// Removes the row and stops its tweens. Does nothing when the row is already gone.
+    /// </summary>
+    private void removeLoadingProgress()
+    {
+        if (loading_progress_row == null)
+            return;
+
+        foreach (FSprite pip in loading_pips)
+            Go.killAllTweensWithTarget(pip);
+        loading_pips.Clear();
+
+        loading_progress_row.RemoveAllChildren();
+        loading_progress_row.RemoveFromContainer();
+        loading_progress_row = null;
+    }
+    #endregion
+
     protected void loadResourceWait(int remainCount,string file)
     {
         DebugUtils.Log("Load remain count : " + remainCount + ", file : " + file);
+        reportContentProgress(remainCount);
+
         // Reacts only when the remaining count reaches zero. It unsubscribes first, so later loads
         // elsewhere don't run this scene's setup again.
         if (remainCount == 0)
@@ -574,6 +724,7 @@
 			loadSceneResources(()=>{
 				loading_sprite.RemoveFromContainer();
 				Go.killAllTweensWithTarget(loading_sprite);
+				removeLoadingProgress();
 
 				LoadData();
 
@@ -608,12 +759,15 @@
 				// The trigger gets gems.Count + 6 and is incremented once per gem image and once
 				// per team slot. With 5 gem kinds that is 11 increments, after which action is
 				// expected to run.
-				AutoIncrementTrigger trigger = new AutoIncrementTrigger(config.gems.Count + 6, action);
+				// The same count measures the image part of the loading progress.
+				loading_image_total = config.gems.Count + 6;
+				AutoIncrementTrigger trigger = new AutoIncrementTrigger(loading_image_total, action);
 				foreach(GemsConfigContent.Gem gem in config.gems)
 				{
 					// Each gem image name is built as "gem" + id + ".png" and resolved through the
 					// config before loading.
 					ResourceManager.instance.LoadResource(config.getResourceName("gem" + gem.id + ".png"), (BaseResource resource)=>{
+						reportImageLoaded();
 						trigger.Increment();
 					});
 				}
@@ -652,11 +806,15 @@
 						}
 
 						ResourceManager.instance.LoadResource(iconName, (BaseResource resource)=>{
+							reportImageLoaded();
 							trigger.Increment();
 						});
 					}
 					else
+					{
+						reportImageLoaded();
 						trigger.Increment();
+					}
 				}
 			}
 		}
